The bulk save of store invoices never records the equipment or the access key (Chave), while the single save does. Invoices saved in bulk therefore have no Chave, and when one carries an equipment id, its cancellation XML never gets stored. The bulk save should fill both, the same way the single save does.

The list overload of Salvar looks up each invoice by ID. It copies the plain fields onto either the existing row or a new one, commits, and then calls SalvarXMLCancelamento. Its own comment admits that it sets neither Chave nor IDEQUIPAMENTO, on insert or on update. This matters beyond the missing data. SalvarXMLCancelamento builds its WHERE clause from the entity, using "A.IDEQUIPAMENTO = {5}" when IDEquipamento has a value and "A.IDEQUIPAMENTO is NULL" when it does not.

Take an invoice with IDEquipamento = 3 that is new to the database. Today the insert stores IDEQUIPAMENTO as null and Chave as null. The cancellation update then looks for IDEQUIPAMENTO = 3, matches nothing and returns false, and the caller ignores that, so the cancellation XML is silently lost. An existing row that already holds equipment 3 is also missed whenever the incoming entity has no equipment, because the update looks for the IS NULL case instead.

I want the bulk path to behave like the single overload. On update it sets Chave when the XML is not blank and assigns IDEQUIPAMENTO from the entity. On insert it puts IDEQUIPAMENTO in the initializer and derives Chave before InsertOnSubmit. I reuse the exact Substring expression the single overload already uses, so both paths produce the same key. For an XML containing Id="NFe followed by 44 digits, skipping the 7 characters of Id="NFe yields those 44 digits. Pulling the expression into a shared helper would mean reworking the single overload as well, and I want to leave that method alone.

After the change, an entity with IDEquipamento = 3 inserts a row with IDEQUIPAMENTO = 3, and the cancellation update finds it. One difference callers will notice: updating an existing row by ID now overwrites its IDEQUIPAMENTO with the entity's value, which is null when the entity has none. This is exactly what the single overload already does, and it keeps the row consistent with the IS NULL branch of the cancellation update. An XML without "Id=" behaves as it does in the single overload. The inline comment in the insert branch and the header summary both claim the list path differs from the single one, so both need rewording. A test should save a new invoice with an equipment id and a cancellation XML through the list overload, then check that the row carries that equipment, the extracted Chave and the XmlCancelamento.

@@ -1,9 +1,10 @@
 /*
  * Saves LojaNotaFiscal entities and then stores each one's cancellation XML through a separate raw
  * SQL update. The list overload matches existing rows by ID and commits per item; the single
- * overload matches by trimmed Numero, Serie, Modelo and Filial, plus equipment when present, and
- * also derives Chave. Both call SalvarXMLCancelamento only after their own commit, and that method
- * opens its own context, so it sees the saved row. Both callers ignore its boolean result.
+ * overload matches by trimmed Numero, Serie, Modelo and Filial, plus equipment when present. Both
+ * derive Chave from the XML, store IDEquipamento, and call SalvarXMLCancelamento only after their
+ * own commit; that method opens its own context, so it sees the saved row. Both callers ignore its
+ * boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,14 @@
                         bdnotafiscal.ValorTotal = notaFiscal.ValorTotal;
                         bdnotafiscal.XML = notaFiscal.XML;
                         bdnotafiscal.Motivo = notaFiscal.Motivo;
+                        if (!String.IsNullOrWhiteSpace(notaFiscal.XML))
+                            bdnotafiscal.Chave = notaFiscal.XML.Substring(notaFiscal.XML.IndexOf("Id=") + 7, 44);
+                        bdnotafiscal.IDEQUIPAMENTO = notaFiscal.IDEquipamento;
                     }
                     else
                     {
-                        // Unlike the single-item Salvar, this path sets neither Chave nor
-                        // IDEQUIPAMENTO, on insert or update.
+                        // As in the single-item Salvar, Chave and IDEQUIPAMENTO are filled on
+                        // insert and update, so the cancellation update can find the row.
                         bdnotafiscal = new model.LojaNotaFiscal
                         {
                             CPF_CGC_ECF = notaFiscal.CpfCgcEcf,
@@ -81,8 +85,11 @@
                             Status = notaFiscal.Status.ToString(),
                             ValorTotal = notaFiscal.ValorTotal,
                             XML = notaFiscal.XML,
-                            Motivo = notaFiscal.Motivo
+                            Motivo = notaFiscal.Motivo,
+                            IDEQUIPAMENTO = notaFiscal.IDEquipamento
                         };
+                        if (!String.IsNullOrWhiteSpace(notaFiscal.XML))
+                            bdnotafiscal.Chave = notaFiscal.XML.Substring(notaFiscal.XML.IndexOf("Id=") + 7, 44);
                         dataContext.LojaNotaFiscals.InsertOnSubmit(bdnotafiscal);
                     }
 
